When one answer carries several results, for example from a batch of statements or a procedure call, MyAntwort reports only merged figures: affected rows are summed, the warning count is overwritten, and the size of a result set is never recorded. If the server answers with an error partway through, nothing says how many results had already finished. Callers should be able to ask for the figures of each finished result separately, with row count, insert id and warnings, and to learn at which result an error arrived. Existing callers must see unchanged behaviour and pay for no list.

An answer can hold more than one result, and MyAntwort already copes with that in its state handling: an OK header with the WeitereErgebnisse flag sends the state back to Kopf instead of on to Nachspann. What does not survive is the detail. The class keeps a handful of running properties, and each new result is folded into them or written over them.

The OK branch of Kopf shows it plainly. Betroffen is a running sum, LetzteId keeps the last non-zero id, and Warnungen is simply assigned. Take two OK packets, the first with 3 affected rows, id 10 and 1 warning, the second with 2 affected rows, id 0 and 0 warnings. Under the present lines the answer finishes with Betroffen at 5, LetzteId at 10 and Warnungen at 0. Nobody can tell afterwards that the split was 3 and 2, or that the first statement warned at all.

A caller could rebuild some of this by taking differences of Betroffen after every Fertig event and copying Warnungen each time. That pushes bookkeeping outwards, and the id is worse: when LetzteId still reads 10 after the second packet, the caller cannot distinguish by that property alone a statement that produced no id from one that produced the same value, and has to look into Ende as well. The raw numbers of an OK packet stay only in Ende, and only until the next finished result overwrites it, so this class is where they should be kept.

Errors have the same gap. Both places that take an error packet, the 0xFF case in Kopf and the first test in Zeilenpaket, store Fehler, move to Ende, call Bereit and return the Ende event. Neither notes how many results came before. For a batch of plain statements, where each yields one result, that number is exactly the zero-based position of the statement that failed, which is usually the first thing one wants to know.

I want one entry per finished result, holding its kind, its rows, its own insert id and its warnings. The kind matters because the row figure means different things: affected rows for an OK header, rows read for a set. The set with the OUT parameters gets its own kind, since someone matching results to statements would otherwise mistake it for an ordinary SELECT. MengeEndet already works out that distinction in its local ausgabe, so I can reuse it as it stands.

Changing the existing properties instead is not an option. Betroffen as a sum is documented behaviour, with 3 and 2 giving 5 as its own example, and making Warnungen a total would alter what present callers get. The new figures therefore stand beside the old ones, and none of the existing assignments moves or changes its value.

Keeping a list costs an allocation for every answer, and most answers probably consist of a single result. I make it an optional constructor argument at the end of the parameter list, off by default. Calls that compile today still compile and get no list; reading the entries then gives an empty collection rather than null, so consuming code needs no special case. The position of an error is different: it needs only an integer, so it is always available.

Counting rows needs care, because a row does not always arrive by the same route. An ordinary row packet falls through to the end of Zeilenpaket. When OUT parameters are expected, a row may first be copied aside by Kopiere, as the header comment says, and be delivered later. I count in both of those spots, at the moment the packet is taken, and not at delivery. A copied row is then counted once in Kopiere, and the packet that follows it is counted separately if it turns out to be a row.

With a two-row set that goes through the copy, Kopiere brings the counter to 1 and the following packet brings it to 2 in Zeilenpaket, so the entry says 2. A set of one OUT-parameter row ends with 1. An empty set never reaches either spot and ends with 0. Counting at the Zeile event instead would miss the OUT row, which is reported through a different event.

The counter has to start from zero for each set. Bereite prepares the position tables for a new set, so I reset it there; it should run once per set and before the first row is read, and that is an assumption a test with two consecutive sets should confirm. An error in the middle of a set leaves a partial count behind, but that set is not finished and gets no entry, so the stale value never shows.

Each entry is made before the event that announces the result is returned. In Kopf it goes in after Warnungen is set and before Bereit, and in MengeEndet right after ausgabe is known. Someone who handles a Fertig event can therefore look at the last entry immediately. In the entry I store the packet's own id, so the second statement of my example shows 0 although LetzteId stays at 10.

For that example the new lines give two entries, 3 rows, id 10, 1 warning and 2 rows, id 0, 0 warnings, while Betroffen, LetzteId and Warnungen end at 5, 10 and 0 as before. If a third statement then fails with an error packet, the error position is 2. If the very first packet is an error, it is 0, and without any server error it stays null. That is why it is nullable: 0 is a meaningful answer.

The two error branches would now need the same extra assignment, so I give them one shared method. It does what both do today in the same order, with the position stored alongside Fehler. Only errors sent by the server set it. An unreadable packet still throws, and I leave that path alone. A procedure call can contribute several results, so the documentation says the position counts results, not statements; claiming otherwise would mislead anyone running CALL in a batch.

Tests should pin down the two-OK example with the list on and off, an answer mixing an OK header with sets of zero and several rows, and an OUT-parameter set both with and without EOF packets. The copied-row route deserves its own case with exactly one and exactly two rows, because double counting would appear there first. For errors I want one as the first packet, one between results and one after some rows of a set, checking each time that only finished results are listed.

@@ -5,7 +5,9 @@
  * while NaechstesAsync waits for the next packet through Frist. After a Zeile event, Vermesse
  * records where each value of the current row lies so that IstNull and Wert can read it. When OUT
  * parameters are expected and the session runs without EOF packets, a row is copied aside until
- * the following packet shows whether it belongs to the OUT-parameter set.
+ * the following packet shows whether it belongs to the OUT-parameter set. On request, Teile keeps
+ * one entry for every finished result, and Fehlerstelle tells how many results had finished when
+ * the server reported an error.
  */
 namespace Wellavik.Data.MySql.Protokoll;
 
@@ -33,6 +35,47 @@
  /// </summary>
  public const int Spaltendeckel = 65535;
 
+ ///<summary>Unterscheidet, woraus ein Teil der Antwort besteht.</summary>
+ public enum Teilart : byte {
+  ///<summary>Ein OK-Paket ohne Ergebnismenge.</summary>
+  Anweisung,
+  ///<summary>Eine gewöhnliche Ergebnismenge.</summary>
+  Menge,
+  ///<summary>Die Menge mit den OUT-Parametern einer Prozedur.</summary>
+  Ausgabe
+ }
+
+ ///<summary>Die Zahlen eines einzelnen abgeschlossenen Ergebnisses der Antwort.</summary>
+ public readonly struct Teil {
+  public Teil(Teilart art, ulong zeilen, long letzteId, int warnungen) {
+   Art = art; Zeilen = zeilen; LetzteId = letzteId; Warnungen = warnungen;
+  }
+
+  public Teilart Art { get; }
+  /// <summary>
+  /// Affected rows for Anweisung, otherwise the number of rows the set contained.
+  /// </summary>
+  public ulong Zeilen { get; }
+  /// <summary>
+  /// The id reported for this result alone, so 0 when it produced none; always 0 for a set.
+  /// </summary>
+  public long LetzteId { get; }
+  public int Warnungen { get; }
+ }
+
+ /// <summary>
+ /// Stays null unless the caller asked for the separate figures.
+ /// </summary>
+ private readonly List<Teil>? _teile;
+ /// <summary>
+ /// Number of finished results, counted even when _teile is null.
+ /// </summary>
+ private int _fertige;
+ /// <summary>
+ /// Rows read so far in the current set, including a copied row that is not delivered yet.
+ /// </summary>
+ private ulong _zeilen;
+
  private readonly MyLeitung _leitung;
  private readonly MySitzung _sitzung;
  private readonly MyLesart _lesart;
@@ -59,10 +102,31 @@
 
  public MySpalte[] Spalten { get; private set; } = System.Array.Empty<MySpalte>();
 
- public MyAntwort(MyLeitung leitung, MySitzung sitzung, MyFrist frist, MyLesart lesart, bool binaer, bool ausgaben = false) {
+ /// <summary>
+ /// With einzeln set, the figures of every finished result are kept in Teile; otherwise no list is
+ /// allocated.
+ /// </summary>
+ public MyAntwort(MyLeitung leitung, MySitzung sitzung, MyFrist frist, MyLesart lesart, bool binaer, bool ausgaben = false,
+  bool einzeln = false) {
   _leitung = leitung; _sitzung = sitzung; Frist = frist; _lesart = lesart;
   Binaer = binaer; _ausgaben = ausgaben;
- }
+  if (einzeln) {
+   _teile = new List<Teil>();
+  }
+ }
+
+ /// <summary>
+ /// The finished results in the order of the answer. The list grows while the answer is read, and
+ /// an entry is present before the event that reports its result is returned. Empty when the
+ /// separate figures were not requested.
+ /// </summary>
+ public IReadOnlyList<Teil> Teile => _teile ?? (IReadOnlyList<Teil>)System.Array.Empty<Teil>();
+
+ /// <summary>
+ /// Zero-based position of the result at which the server reported an error, or null without such an
+ /// error. It counts results, not statements: a procedure call can contribute several.
+ /// </summary>
+ public int? Fehlerstelle { get; private set; }
 
  public MyFrist Frist { get; }
  public bool Binaer { get; }
@@ -268,14 +332,13 @@
     LetzteId = (long)ok.LetzteId;
    }
    Warnungen = ok.Warnungen;
+   // Unlike LetzteId, the entry takes the id of this packet even when it is 0.
+   Verbuche(Teilart.Anweisung, ok.BetroffeneZeilen, (long)ok.LetzteId, ok.Warnungen);
    _stand = (ok.Status & MyStatus.WeitereErgebnisse) != 0 ? Stand.Kopf : Stand.Nachspann;
    Bereit();
    return MyEreignis.Fertig;
   case 0xFF:
-   Fehler = MyPakete.LiesFehler(inhalt);
-   _stand = Stand.Ende;
-   Bereit();
-   return MyEreignis.Ende;
+   return AntwortScheitert(inhalt);
   case 0xFB:
    throw MyFehler.Unlesbar("der Server verlangt eine lokale Datei (LOAD DATA LOCAL), obwohl der Client CLIENT_LOCAL_FILES nicht gesetzt hat");
   default:
@@ -301,6 +364,8 @@
 
  private void Bereite() {
   int anzahl = Spalten.Length;
+  // A new set begins here, before any of its rows has been read.
+  _zeilen = 0;
   // Arrays are replaced only when a set has more columns than ever before, for example 4 columns
   // followed by 6.
   if (_start.Length < anzahl) {
@@ -320,21 +385,43 @@
   }
   inhalt.CopyTo(System.MemoryExtensions.AsSpan<byte>(_kopie));
   _kopieLaenge = inhalt.Length;
+  // Only rows are copied. The row is counted here and not again when it is delivered.
+  _zeilen++;
  }
 
  private MyEreignis Zeilenpaket(ReadOnlySpan<byte> inhalt) {
-  if (inhalt.Length > 0 && inhalt[0] == 0xFF) {
-   Fehler = MyPakete.LiesFehler(inhalt);
-   _stand = Stand.Ende;
-   Bereit();
-   return MyEreignis.Ende;
+  if (IstFehler(inhalt)) {
+   return AntwortScheitert(inhalt);
   }
   if (MyPakete.IstEnde(inhalt)) {
    MengeEndet(inhalt);
    return MyEreignis.MengeFertig;
   }
   // Any other packet is a row; its values are measured only when Vermesse is called.
+  _zeilen++;
   return MyEreignis.Zeile;
+ }
+
+ ///<summary>
+ ///Hält den Fehler des Servers und seine Stelle in der Antwort fest und beendet die Antwort.
+ ///</summary>
+ private MyEreignis AntwortScheitert(ReadOnlySpan<byte> inhalt) {
+  Fehler = MyPakete.LiesFehler(inhalt);
+  // A set that breaks off is not finished, so its own position is the one recorded.
+  Fehlerstelle = _fertige;
+  _stand = Stand.Ende;
+  Bereit();
+  return MyEreignis.Ende;
+ }
+
+ ///<summary>
+ ///Zählt ein abgeschlossenes Ergebnis und merkt sich auf Wunsch dessen Zahlen.
+ ///</summary>
+ private void Verbuche(Teilart art, ulong zeilen, long letzteId, int warnungen) {
+  _fertige++;
+  if (_teile is { } teile) {
+   teile.Add(new Teil(art, zeilen, letzteId, warnungen));
+  }
  }
 
  private void MengeEndet(ReadOnlySpan<byte> inhalt) {
@@ -359,6 +446,7 @@
   // flag, so the next packet is read as a header.
   bool ausgabe = _ausgabeMenge || (status & MyStatus.AusgabeParameter) != 0;
   _ausgabeMenge = false;
+  Verbuche(ausgabe ? Teilart.Ausgabe : Teilart.Menge, _zeilen, 0, Warnungen);
   _stand = (status & MyStatus.WeitereErgebnisse) != 0 || ausgabe ? Stand.Kopf : Stand.Nachspann;
   Bereit();
  }
